The PST import dialog can show one target and import into another. If reading the folder list fails after the user picks a folder, the box still names the old target while the new folder is already in effect. Starting in the middle of a target change hits the same mismatch, and the default target loaded on opening can replace a folder picked in the meantime. The displayed target and the one in effect must always agree, a failed change must leave the previous target in place, and an import should only be startable once a target is settled. Otherwise mail ends up in the wrong mailbox.

The problem sits in SetTargetAsync. It writes _account and _parent as its first two statements, and only then, when a folder was chosen, awaits Session.Store.GetFoldersAsync to build the breadcrumb. TargetBox.Text is the last thing it touches. Between those points the dialog holds two different answers to the question of where the mail goes: the fields already carry the new target and the box still shows the old one.

That gap matters in two ways. While the await is pending, the window stays responsive, and the guard in StartAsync looks only at _session, _cts and _account. A click on the start button in that moment passes the guard. The import then goes to the new folder, although the user has only ever seen the old one on screen.

The second way is worse, because it does not heal by waiting. The comment beside the ToDictionary call says that it throws on duplicate folder Ids and that both callers catch this and show an error. A failing GetFoldersAsync probably ends in the same place. After the error is dismissed, the breadcrumb was never written, yet _account and _parent keep the values from the failed attempt. The user reasonably believes that the choice was rejected.

Take a concrete case. The box shows "Privat", with _account set to that account and _parent null. The user picks "Projekte", which lies under "Archiv" in an account called "Arbeit", and reading the folders throws. Under the present lines _account is now "Arbeit", _parent is "Projekte" and the box still reads "Privat". A start at this point aims at "Projekte" in the wrong account. With the new order of steps the exception leaves before anything is assigned, so the account is still "Privat", _parent is still null and the box still says "Privat".

There is a related overlap on opening. The Opened handler runs LoadTargetAsync, and TargetButton runs ChooseTargetAsync, and nothing keeps the two apart. Both probably end in SetTargetAsync, since its comment speaks of both callers. SetTargetAsync assigns unconditionally, so whichever finishes last wins. If the default is slow and the user has already picked "Projekte", the late default puts the target back to the default account without being asked.

For the first part I separate describing a target from adopting it. The breadcrumb code becomes DescribeTargetAsync, which returns the joined text and changes no state. SetTargetAsync awaits that text and then assigns _account, _parent and TargetBox.Text one after another with no await in between. As all of this probably runs on the UI thread, no click handler can get in between those three assignments. For the successful case the text is the same as before: "Projekte" under "Archiv" in "Privat" still gives "Privat › Archiv › Projekte".

I could instead keep the early assignment and restore the old values in a catch block. That repairs the failure but not the window during the await, and it needs saved copies of two fields. Computing first and assigning afterwards needs no rollback at all, so I prefer it.

Adopting all three together still leaves the question of what a start or a second change should do while one is pending. If a start were allowed, it would use the old, displayed target, but the pending change could then rewrite the box in the middle of the import. So target changes and imports have to exclude each other. I add a _targetChanging flag and a small ChangeTargetAsync wrapper that refuses to run when a change is under way or _cts is set, raises the flag, awaits the given operation and lowers the flag in a finally block.

For overlapping changes I also consider numbering the requests and letting only the newest one take effect. That would let a user open the picker while the default is still loading. It costs a counter that must be checked after every await, and it does not by itself answer what the start button should do in the meantime. Loading the default is most likely short, so briefly locking the target button is the simpler trade, and a single flag then serves both purposes.

The wrapper covers all of ChooseTargetAsync, including the time the picker is open, and not just the reading of folders. That way a quick second click cannot open a second picker, and a start cannot slip in before the picker appears. It deliberately has no catch of its own: the operations it wraps keep handling errors as they do today, and anything they let through still travels the same way. The finally block guarantees that the buttons come back after success, cancellation of the picker or failure.

The buttons need one place that decides their state. SetBusy currently enables TargetButton and StartButton from busy alone, which would know nothing about a pending change. I move these two into UpdateTargetInputs: the target button needs no import and no pending change, and the start button additionally needs a known _account. FileBox, BrowseButton and SubfolderBox keep following busy. The helper reads _cts, which is documented as non-null exactly while an import runs, so SetBusy has to be called after that field changes in either direction. StartAsync probably does so already, but I want to check the order at both calls.

One visible difference follows. If the default target cannot be loaded, _account stays null, and today a click on the start button is silently ignored by the guard. From now on the button is disabled until a folder is chosen successfully. I think that is more honest than a button that does nothing. The guard in StartAsync still stays and also checks _targetChanging, so correctness does not hang on a button being disabled in time. A small cost is that the target button may lose keyboard focus while it is locked.

The comments have to move along. The one above the Opened handler says that StartAsync does nothing until loading completes, which is no longer the whole story, and the ToDictionary note should now say that the previous target survives. The two target fields get a description of the invariant, because a later change that assigns them elsewhere would bring the mismatch straight back. Nothing changes for callers: the main window creates the dialog with a session and the folder tree, and that constructor keeps its parameters.

A test should pin down the failure first: with "Privat" as target, a store whose GetFoldersAsync throws must leave the account, the parent and the box text unchanged after a folder is picked. A second one holds GetFoldersAsync open and checks that both the start and target buttons are disabled until it completes, and that box and fields change together. A third delays the default target and checks that no folder can be picked before it arrives. A failed default should leave the start button disabled and the target button enabled. Whether the session and store can be replaced that easily in a test still has to be checked.

@@ -45,8 +45,17 @@
         /// Non-null exactly while an import runs; set and cleared only in StartAsync.
         /// </summary>
         private CancellationTokenSource? _cts;
+        /// <summary>
+        /// Import target: an account and optionally a folder in it. Both are written only in
+        /// SetTargetAsync, together with the breadcrumb, so they always match what is displayed.
+        /// </summary>
         private MailAccount? _account;
         private FolderItem? _parent;
+        /// <summary>
+        /// True while the target is being loaded or chosen; set and cleared only in
+        /// ChangeTargetAsync. No import starts and no second change begins in the meantime.
+        /// </summary>
+        private bool _targetChanging;
         /// <summary>
         /// Last value FileChanged wrote into the subfolder box, used to tell whether the box still
         /// holds an untouched suggestion.
@@ -66,7 +75,7 @@
             UiText.Apply(this);
 
             BrowseButton.Click += async (_, _) => await BrowseAsync();
-            TargetButton.Click += async (_, _) => await ChooseTargetAsync();
+            TargetButton.Click += async (_, _) => await ChangeTargetAsync(ChooseTargetAsync);
             // Noch nicht gewählte Unterordner-Vorbelegung folgt dem Dateinamen.
             FileBox.TextChanged += (_, _) => FileChanged();
             StartButton.Click += async (_, _) => await StartAsync();
@@ -86,8 +95,9 @@
                 _cts.Cancel();
                 e.Cancel = true;
             };
-            // Until this completes successfully, _account stays null and StartAsync does nothing.
-            Opened += async (_, _) => await LoadTargetAsync();
+            // Until a target has been set successfully, _account stays null and the start button
+            // stays disabled; if loading the default fails, choosing a folder still sets one.
+            Opened += async (_, _) => await ChangeTargetAsync(LoadTargetAsync);
         }
 
         private ProfileSession Session => _session ?? throw new InvalidOperationException();
@@ -113,15 +123,13 @@
         /// inserting each name at the front. For example, folder "Projekte" under "Archiv" in
         /// account "Privat" gives "Privat › Archiv › Projekte".
         /// </summary>
-        private async Task SetTargetAsync(MailAccount account, FolderItem? parent)
-        {
-            _account = account;
-            _parent = parent;
+        private async Task<string> DescribeTargetAsync(MailAccount account, FolderItem? parent)
+        {
             var parts = new System.Collections.Generic.List<string>();
             if (parent != null)
             {
-                // ToDictionary throws on duplicate folder Ids; both callers catch that and show an
-                // error.
+                // ToDictionary throws on duplicate folder Ids; both callers of SetTargetAsync catch
+                // that and show an error, and the previous target stays in place.
                 var folders = (await Session.Store.GetFoldersAsync(account.Id))
                     .ToDictionary(folder => folder.Id);
                 // The walk ends at a root, at a ParentId missing from the dictionary, or after 50
@@ -130,7 +138,41 @@
                     parts.Insert(0, folder.Name);
             }
             parts.Insert(0, account.DisplayName);
-            TargetBox.Text = string.Join(" › ", parts);
+            return string.Join(" › ", parts);
+        }
+
+        /// <summary>
+        /// Makes the given account and folder the import target. If the breadcrumb cannot be
+        /// built, the exception leaves the previous target and its display untouched.
+        /// </summary>
+        private async Task SetTargetAsync(MailAccount account, FolderItem? parent)
+        {
+            var breadcrumb = await DescribeTargetAsync(account, parent);
+            // No await from here on: fields and display change together or not at all.
+            _account = account;
+            _parent = parent;
+            TargetBox.Text = breadcrumb;
+        }
+
+        /// <summary>
+        /// Runs one target change (loading the default or choosing a folder) and keeps imports and
+        /// further changes out until it has finished. Errors are left to the operation itself.
+        /// </summary>
+        private async Task ChangeTargetAsync(Func<Task> change)
+        {
+            // The target button is disabled in both cases; this does not rely on it.
+            if (_targetChanging || _cts != null) return;
+            _targetChanging = true;
+            UpdateTargetInputs();
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                _targetChanging = false;
+                UpdateTargetInputs();
+            }
         }
 
         private async Task ChooseTargetAsync()
@@ -206,8 +248,9 @@
 
         private async Task StartAsync()
         {
-            // Ignores clicks while a run is active or before a target account is known.
-            if (_session == null || _cts != null || _account == null) return;
+            // Ignores clicks while a run is active, before a target account is known or while the
+            // target is still changing.
+            if (_session == null || _cts != null || _account == null || _targetChanging) return;
             // Surrounding double quotes are removed, as in a pasted quoted path.
             var path = (FileBox.Text ?? string.Empty).Trim().Trim('"');
             if (path.Length == 0 || !File.Exists(path))
@@ -280,14 +323,26 @@
         }
 
         /// <summary>
+        /// Enables the target and start buttons according to the current state: neither during an
+        /// import or a target change, and the start button only once a target is known.
+        /// </summary>
+        private void UpdateTargetInputs()
+        {
+            var settled = _cts == null && !_targetChanging;
+            TargetButton.IsEnabled = settled;
+            StartButton.IsEnabled = settled && _account != null;
+        }
+
+        /// <summary>
         /// Toggles the progress bar, locks every input, relabels the close button as cancel and
-        /// shows a wait cursor while busy.
+        /// shows a wait cursor while busy. Call it after _cts has been set or cleared, because the
+        /// target and start buttons are derived from that field.
         /// </summary>
         private void SetBusy(bool busy)
         {
             Progress.IsVisible = busy;
-            FileBox.IsEnabled = BrowseButton.IsEnabled = TargetButton.IsEnabled =
-                SubfolderBox.IsEnabled = StartButton.IsEnabled = !busy;
+            FileBox.IsEnabled = BrowseButton.IsEnabled = SubfolderBox.IsEnabled = !busy;
+            UpdateTargetInputs();
             CloseButton.Content = busy ? L.T("Abbrechen") : L.T("Schließen");
             Cursor = busy ? new Cursor(StandardCursorType.Wait) : null;
         }
